The imager statistics service is registered as a singleton, so several parts of the instrument may report LED uptime, LED on/off cycles and filter changes to the same instance at once. Each counter update reads the value and writes it back without any coordination, so simultaneous reports can overwrite each other and counts are lost. A filter change also reads the imager settings from the cache twice, so the LED and camera counts for one change can end up on different settings objects. Each report should be counted exactly once, and both filter counts from one change should land together.

Every counter in this service is a plain `++` on a field of the cached settings. The line `ModuleConfig.HardwareStatistic.IlluminatorOnOffCycles++` fetches the settings from `_cache`, reads the counter, adds one and stores it back. Nothing orders two such calls. The service is registered with `AddSingleton`, so one instance serves every caller in the process. The illuminator uptime is probably ticked from a timer, and filter changes probably come from motion handling, so these calls can overlap on different threads.

If two callers run `IncrementOnOffLedCycle` while the counter is 10, both can read 10 and both can write 11. The stored value is then 11, not 12, and one cycle is lost for good. `UpdateLedUpTime` and both filter wheel tables have the same exposure. These counters exist to track hardware wear, so silent undercounting defeats the purpose of the class.

`IncrementFilterUsage` has a second weakness. It evaluates `ModuleConfig` twice, once for `LedFilterWheelUsage` and once for `CameraFilterWheelUsage`, and each evaluation is a separate cache lookup. The comment on `ModuleConfig` says increments persist only because the cache keeps handing back the same instance. If the cached entry is replaced between the two lookups, for example by a settings reload, the two halves of one filter change split up. With `ledChannel` Green and `cameraChannel` Red, Green+1 goes to the old instance and is dropped, while Red+1 goes to the new one. After the fix, both increments go to the one `HardwareStatistic` read at the start of the operation.

I considered `Interlocked.Increment`. It needs the counter passed by `ref`, and these counters are reached through `ModuleConfig.HardwareStatistic...`, which are very likely properties, so that does not compile in general. It also would not help the filter switch, which picks a field at run time, or the double lookup. A single private lock object, held around each counting operation, covers all three cases with one simple rule.

The fix therefore adds a `_statisticsLock` field and wraps the body of `UpdateLedUpTime`, `IncrementOnOffLedCycle` and `IncrementFilterUsage` in `lock`. Inside `IncrementFilterUsage`, `ModuleConfig.HardwareStatistic` is read once into a local, and both calls to `UpdateStatisticOfSelectedChannel` use that local. The debug logging stays outside the lock, so logging cannot lengthen the critical section, and the log texts stay exactly as they are. `UpdateStatisticOfSelectedChannel` stays static and unchanged in behaviour. Its comment gains a line saying callers must hold the lock, so nobody later calls it bare.

Two comments have to be brought in line. The summary on `ModuleConfig` still holds when it says the settings are fetched on every access. It should also say that each counting operation reads them once while holding the lock, so readers know where the single fetch happens. The new field gets its own summary explaining why the lock exists.

There are limits. The base class `ModulesStatisticsBase` probably reads these same counters when it writes the configuration file, and that path does not take this lock. A save can therefore still capture a value that is mid-update, although the next save will include it. Making saving share the lock would mean changing the base class, which is outside this task. Whether the base class touches `HardwareStatistic` concurrently still has to be checked. The lock is private and short-lived, and no caller outside this class can take it, so it cannot deadlock against other code. The public interface, `CacheKey` and the stored format of the settings do not change.

A test should call `UpdateLedUpTime` from many parallel tasks, say 1000 calls, against a cache stub that always returns one settings instance. It should then assert that `IlluminatorUpTime` went up by exactly 1000, and do the same for `IncrementOnOffLedCycle`. A second test should use a cache stub that returns a fresh settings object on every `GetImagerModuleSettings` call. After `IncrementFilterUsage(Green, Red)`, both `LedFilterWheelUsage.Green` and `CameraFilterWheelUsage.Red` should read 1 on the first returned instance. Under the present code the Green count lands there but the Red count does not. A last case passes `OpticalFilter.Empty` for both channels and checks that nothing changes, confirming the switch behaves as before.

@@ -17,9 +17,17 @@
     private readonly ICSWLogger _logger;
     
     private readonly ICacheService _cache;
+
+    /// <summary>
+    /// Serialises all counter updates. The service is a singleton and every counter update is a plain
+    /// read-modify-write increment, so concurrent callers would otherwise lose counts.
+    /// </summary>
+    private readonly object _statisticsLock = new();
+
     /// <summary>
     /// The settings are fetched from the cache on every access. Increments persist only because the
-    /// cache returns the same settings instance each time.
+    /// cache returns the same settings instance each time. Each counting operation reads them once
+    /// while holding <see cref="_statisticsLock"/>, so all increments of one call land on one instance.
     /// </summary>
     protected override ImagerModuleSettings ModuleConfig => _cache.GetImagerModuleSettings();
     protected override HardwareStatistic HardwareStatistic => ModuleConfig.HardwareStatistic;
@@ -34,24 +42,35 @@
     public void IncrementFilterUsage(OpticalFilter ledChannel, OpticalFilter cameraChannel)
     {
         _logger.LogDebug("OpticalFilter change detected, raising counter.");
-        UpdateStatisticOfSelectedChannel(ledChannel,  ModuleConfig.HardwareStatistic.LedFilterWheelUsage);
-        UpdateStatisticOfSelectedChannel(cameraChannel,  ModuleConfig.HardwareStatistic.CameraFilterWheelUsage);
+        lock (_statisticsLock)
+        {
+            var statistic = ModuleConfig.HardwareStatistic;
+            UpdateStatisticOfSelectedChannel(ledChannel, statistic.LedFilterWheelUsage);
+            UpdateStatisticOfSelectedChannel(cameraChannel, statistic.CameraFilterWheelUsage);
+        }
     }
     
     public void UpdateLedUpTime()
     {
         _logger.LogDebug("PowerLed UpTime changed.");
-        ModuleConfig.HardwareStatistic.IlluminatorUpTime++;
+        lock (_statisticsLock)
+        {
+            ModuleConfig.HardwareStatistic.IlluminatorUpTime++;
+        }
     }
 
     public void IncrementOnOffLedCycle()
     {
         _logger.LogDebug("PowerLED OnOffCycles detected, raising counter.");
-        ModuleConfig.HardwareStatistic.IlluminatorOnOffCycles++;
+        lock (_statisticsLock)
+        {
+            ModuleConfig.HardwareStatistic.IlluminatorOnOffCycles++;
+        }
     }
 
     /// <summary>
     /// Empty adds nothing. Any filter value not listed is also ignored.
+    /// Callers must hold <see cref="_statisticsLock"/> while calling this.
     /// </summary>
     private static void UpdateStatisticOfSelectedChannel(OpticalFilter channel, FilterWheelStatistic filterStatistics)
     {
